A wizard built on the simple wizard data always steps to the page directly before or after the one shown. When an earlier choice leaves a page with nothing to ask, the user still has to click through it. The only ways round that are to rebuild the page list midway or override the navigation in each wizard. Let a page say that it does not apply at the moment, so that Back and Next pass over it. Both should be unavailable when only such pages remain in their direction. Wizards whose pages say nothing must behave as they do today.

Navigation in the wizard data is pure index arithmetic. CanGoBack asks whether CurrentIndex is above zero, CanGoNext asks whether it lies between zero and Count - 1, and GoBack and GoNext decrement or increment it. Nothing in that path looks at the page it is about to land on, so a page has no means of saying that it is irrelevant for the data entered so far.

A wizard can work around this by overriding the four methods, and at least the node wizard already overrides CanGoNext, CanGoBack and GoBack for its own reasons. Doing so for skipping means repeating the same search in every wizard, and it is easy to get the move right while leaving the availability check wrong. Removing pages from the list and putting them back is worse, because it shifts the indices under the page being shown. The decision belongs to the page, and the search belongs to the list that knows the order.

So I add a small interface, ISkippableWizardPage, with one read-only property, IsSkipped. Pages are held as plain objects, so a type test fits: a page that does not implement the interface is never skipped. I considered a virtual property on the page base class instead, but it is generic over the wizard's data, so the list would still need a non-generic type to test against, and pages that do not derive from it would be left out. An opt-in interface covers both.

WizardPageList gains NextShownIndex and PreviousShownIndex. Both use one private loop that starts a step away from CurrentIndex and walks in one direction until it finds a page that is not skipped, or returns -1 when it runs off the end. The wizard uses these for its checks and for its moves, so the two cannot disagree about which page comes next. The flag is read anew each time, so a page can become relevant again after the user goes back and changes an answer.

Take three pages with the middle one skipped. At index 0, GoNext today goes to index 1 and shows the pointless page; with the new lines the loop rejects 1 and goes to 2. GoBack from 2 today goes to 1, and afterwards it goes to 0. With two pages and the last one skipped, CanGoNext at index 0 is true today because 0 < 1; afterwards NextShownIndex is -1 and it is false.

The edges need to match the present results when nothing is skipped. With no page shown, CurrentIndex is -1 and the forward search would find page 0, so CanGoNext keeps its explicit CurrentIndex >= 0 test. The backward search from -1 starts at -2 and yields -1, so CanGoBack stays false without a separate test. If a derived wizard answers true from CanGoNext on the last page, today the increment passes Count and the setter makes Current null; afterwards the setter receives -1 and does the same.

I leave the CurrentIndex setter alone, so code that selects a page directly can still show a skipped one, and both directions work from there. The other wizard base increments CurrentIndex in its own command, so it keeps showing every page, which is why the interface comment names the wizard base that honours the flag. A change of IsSkipped does not by itself refresh the buttons; a wizard probably has to raise a property change of its own for that, which still has to be checked. Even with a stale button, GoNext checks CanGoNext before it moves.

A test should pin down the three-page case in both directions, two adjacent skipped pages, a skipped first and a skipped last page with the matching check being false, and a flag that flips between two steps. It should also run a list of plain objects from end to end and expect the same indices as now, including no move while no page is shown.

@@ -24,6 +24,17 @@
 	}
 
 	/// <summary>
+	/// A page that a <see cref="SimpleWizardDataBase"/> passes over while it does not apply.
+	/// </summary>
+	public interface ISkippableWizardPage
+	{
+		/// <summary>
+		/// Whether "Back" and "GoNext" pass over the page; asked anew on every step.
+		/// </summary>
+		bool IsSkipped { get; }
+	}
+
+	/// <summary>
 	/// The pages of a wizard and the one shown.
 	/// </summary>
 	public class WizardPageList : NotifyChangeListWithCurrent<object>
@@ -36,6 +47,28 @@
 			get => IndexOf(Current);
 			set => Current = value >= 0 && value < Count ? this[value] : null;
 		}
+
+		/// <summary>
+		/// The index of the nearest page after the current one that is not skipped; -1 when there is none.
+		/// </summary>
+		public int NextShownIndex => FindShownIndex(1);
+
+		/// <summary>
+		/// The index of the nearest page before the current one that is not skipped; -1 when there is none.
+		/// </summary>
+		public int PreviousShownIndex => FindShownIndex(-1);
+
+		int FindShownIndex(int step)
+		{
+			for (int i = CurrentIndex + step; i >= 0 && i < Count; i += step)
+			{
+				if (!(this[i] is ISkippableWizardPage page && page.IsSkipped))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -62,9 +95,9 @@
 
 		public event EventHandler<ValueEventArgs<bool>> Closed;
 
-		public virtual bool CanGoBack() => _pages.CurrentIndex > 0;
-
-		public virtual bool CanGoNext() => _pages.CurrentIndex >= 0 && _pages.CurrentIndex < _pages.Count - 1;
+		public virtual bool CanGoBack() => _pages.PreviousShownIndex >= 0;
+
+		public virtual bool CanGoNext() => _pages.CurrentIndex >= 0 && _pages.NextShownIndex >= 0;
 
 		/// <summary>
 		/// Whether the wizard can finish: on any page shown; a wizard narrows it to when its data is complete.
@@ -75,7 +108,7 @@
 		{
 			if (CanGoBack())
 			{
-				_pages.CurrentIndex--;
+				_pages.CurrentIndex = _pages.PreviousShownIndex;
 			}
 		}
 
@@ -83,7 +116,7 @@
 		{
 			if (CanGoNext())
 			{
-				_pages.CurrentIndex++;
+				_pages.CurrentIndex = _pages.NextShownIndex;
 			}
 		}
 
